Invoke-DeletePolicyLatencyStatProfile gives up at the first delete that fails. If one connection is unreachable or refuses a profile, the remaining connections are never asked to delete it, and the profile IDs still waiting in the pipeline are dropped. The user is left with a half-finished cleanup and no clue which connection was at fault. Every requested delete should be attempted. Each failure should appear as an ordinary error naming the profile and the connection concerned, and should no longer end the command by itself. Callers who want to halt at the first failure can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer on each entry with nothing around the call. ProcessSingleServer builds a PolicyLatencyApi from the connection and calls DeletePolicyLatencyStatProfile with the current ProfileId. Anything either step throws leaves ProcessRecord directly, and PowerShell treats an exception escaping ProcessRecord as a terminating error for the whole pipeline. So one bad target decides the fate of every target after it, and of every ID not yet read.

Take two connections and the IDs lat-a and lat-b piped in, where the first connection rejects lat-a. Today the exception surfaces during the first call. The second connection is never asked about lat-a, and lat-b is not tried anywhere: one call is made out of four. The result also depends on order, because with the connections swapped lat-a would be deleted on the good one before the bad one ends the run.

The deletes are independent of each other, so a failure on one connection says nothing about whether the next should go ahead. PowerShell has a mechanism for exactly this, the non-terminating error. I catch around the single call inside the loop and hand the failure to WriteError, after which the loop moves on. With the same input, lat-a on the first connection yields one error, and the other three deletes are still attempted.

I considered collecting the failures and throwing once all connections had been tried. That would save the other connections for the current ID, but throwing from ProcessRecord would still discard the IDs behind it, and several failures would have to be squeezed into one exception. Reporting each failure as it happens keeps them separate and leaves the decision to stop with the caller. The catch belongs in the loop rather than in ProcessSingleServer, because the loop knows the position of the connection and that method can remain a plain call.

An error that only repeats the exception text would not help much with several targets. From what this class uses of IServerConnection, I have no display name to rely on, so the message gives the position, for example "connection 1 of 2", together with the profile ID and the exception's own message. The connection object itself becomes the TargetObject, so a script can pick it up from the error record and retry against it. The original exception stays on the record unchanged, and a fixed error ID gives scripts something steadier to match than an exception type.

I catch Exception broadly on purpose. The failure may come from obtaining the client, from the transport or from the server's reply, and all of them mean the same thing here: this profile was not confirmed deleted on this connection. WriteError sits in the catch block, outside the try, so the exception it raises under -ErrorAction Stop, or when the pipeline is being stopped, is not swallowed and still ends the command.

There is one behaviour change to be open about. A script that wraps the command in try/catch under the default error preference catches a failed delete today; it will now see an error record instead and needs -ErrorAction Stop to land in its catch. That applies with a single connection too. I prefer one rule to a special case that depends on how many connections are in play. When every delete succeeds, the same calls run in the same order and nothing new is written. The header comment should state the failure behaviour, since it describes what ProcessRecord does.

Tests should use two connections with the first one failing, and check that the second still receives the delete, that a later piped ID is tried on both, and that exactly one error appears for each failed call, with the right profile ID, position and TargetObject. A further case should run with -ErrorAction Stop and confirm that nothing is called after the first failure. A run where everything succeeds should leave the error stream empty.

@@ -2,7 +2,9 @@
  * Deletes one latency stat profile by ProfileId on each target connection and writes nothing to
  * the pipeline. BeginProcessing resolves the connections once into _resolvedServers, from Server
  * or else from the global default connection list. ProcessRecord then calls the binding's delete
- * on each of them for every piped ID.
+ * on each of them for every piped ID. A delete that fails is reported as a non-terminating error
+ * and the remaining connections and IDs are still tried; -ErrorAction Stop ends the command at
+ * the first failure instead.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLatencyApi
 {
@@ -19,6 +21,8 @@
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyLatencyStatProfile : PSCmdlet
     {
+        const string DeleteFailedErrorId = "DeletePolicyLatencyStatProfileFailed";
+
         IServerConnection[] _resolvedServers;
 
         [Parameter(Position=0, Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
@@ -52,9 +56,18 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var psServerObj in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(psServerObj);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The deletes are independent, so one failure must not keep the profile
+                    // on the other connections or drop the IDs still in the pipeline.
+                    WriteError(CreateDeleteError(ex, i));
+                }
             }
         }
 
@@ -65,5 +78,24 @@
             apiClient.DeletePolicyLatencyStatProfile(ProfileId);
         }
 
+        /// <summary>
+        /// Describes a failed delete by profile ID and by the position of the connection in
+        /// _resolvedServers. The connection itself is the TargetObject, so a script can retry it.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex)
+        {
+            var message = string.Format(
+                "Failed to delete latency stat profile '{0}' on connection {1} of {2}: {3}",
+                ProfileId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
     }
 }
